The step that sets an asset's status handles exactly one asset per run. Changing the status of a whole batch means building a loop around the step in the workflow, and one failed asset then ends the batch unless the author adds handling.

Let the step optionally take a variable holding several assets, used instead of the single asset, and set the same status on each. Authors should be able to choose whether a failed asset stops the step or the rest are still tried, with all failures reported at the end. Saved workflows must load and behave as before.

Run resolves one value from the asset setting, casts it to ElroLia.Asset, and passes it to proxy.SetStatusForAsset once. The status, the server address and the token are resolved beside it and are the same for any asset the author might have in mind. So the step already has what it needs to treat a batch, except a way to name more than one asset.

The cause is the shape of the input. The _asset field is a VariableOrValueDataType built for typeof(Asset), and the cast in Run accepts nothing but a single asset. If a workflow somehow feeds it an array of three assets, the cast throws InvalidCastException and no status is set. The author has to unroll the array outside the step, and each pass creates its own proxy and resolves the address, status and token again.

I could loosen the existing input so that it accepts either one asset or an array. That would blur what the setting means, and its declared type tells the designer to expect a single Asset, so an array would probably never be offered there. A separate optional setting keeps the existing one exactly as it is and makes the choice plain to the person filling in the property page.

For the new setting I follow the pattern of _securityToken, whose comment says that it holds the name of a data variable and not the value. AssetList is likewise a string picked with VariableTypeEditor, and the value comes from data[_assetList]. A list of assets is hardly something one types in as a constant, so the variable-or-value wrapper would add little. I pass true as the second argument of VariableTypeAttribute, which probably marks an array; the designer's picker should be checked to confirm that it offers array variables.

When both inputs are filled in, one has to win. I let the list replace the single asset instead of joining them. Joining would force me to decide what an unfilled asset setting means next to a filled list, and today a null asset is simply handed to the service. With replacement, the asset setting is not even resolved when a list is named, so an author can leave it empty without consequences. The description on the property says so.

Resolving goes into a small private method, ResolveAssets, which returns a list in both cases. Without a list variable it holds the one asset, cast just as now. With one, it walks the value as a plain IEnumerable, so an array and a generic list both work. Run calls it where it reads the asset today, before the status, so the order in which the inputs are resolved stays the same.

Copying everything into a typed list before the first service call has a purpose. If the third element is a string, the cast in the foreach throws while the list is being built and no asset has been changed. Casting inside the call loop would leave two assets updated and then fail on what is really a wiring mistake. A variable that is null or holds something that cannot be enumerated gets an InvalidOperationException naming the variable, because doing nothing quietly would look like success. An empty list is different: it is a legitimate batch of zero, so it makes no calls and the step completes.

A batch also raises the question of partial failure, which a single call never has. Each asset is its own service call, so nothing can be rolled back from here. By default the first failure leaves the loop through a bare throw, which is the behaviour closest to the present one. Some batches are better served by trying everything, so ContinueAfterFailure turns that on. It cannot swallow errors: once the loop ends, any collected failure becomes one InvalidOperationException, with the first original exception as its inner exception.

Take a list of three assets where the service rejects the second with the message "locked". With the option off, the first asset is updated, the exception for the second goes to the outer catch untouched, and the third is never sent. With the option on, the first and third are updated and the step then fails with "Status not set for 1 of 3 assets (asset 2: locked)". I identify assets by position because I know of no property on Asset that I could safely rely on for a label.

Now take a workflow that exists already, with one asset and no list. The present lines make one call with that asset. Under the new ones _assetList is null, ResolveAssets returns a list of one, and the loop runs once with the same four arguments. If that call throws, the option is off and the same exception object reaches the outer catch. Only an author who switches the option on for a single asset sees the summarising exception instead, which is consistent with what the option promises.

Saved data needs care. WriteToStream gains two keys beside the existing ones, and none of the existing keys changes name or type. Steps saved earlier do not contain the new keys, and reading a missing one may throw, so I read both inside one try with an empty catch. They are always written together, so they are missing together, and the fields keep their defaults: no list and stopping at the first failure. I read the bool through GetValue with a cast, the same route the neighbouring settings take.

One proxy serves the whole batch. The server address and token go in as arguments on every call, so sharing the instance should be harmless, though it is probably worth confirming that ResourceService keeps no state between calls that depends on the asset. RunValidation returns no reasons today and I leave it that way; a step with neither input set behaves as it does now.

Several comments become false and have to move with the code. The header speaks of four settings and a single call on a new proxy, the field comment says that Run does the asset cast, and the comment at the top of Run describes a local that shadows _asset, which no longer exists. The remark that the outcome of the call is not stored still holds, so it moves into the loop with the call. GetAddedData keeps declaring nothing, since the step still writes no variables.

Tests should pin the single-asset path first: one call with the same arguments, and the original exception coming through when it fails. For a list, they should check that each asset is sent once and in order, that the single asset is ignored, that an empty list makes no calls, and that a null variable or a wrongly typed element fails before any call. Both settings of the failure option deserve the three-asset case above. Finally, a round trip through the streams should restore both new settings, and a stream without their keys should load with the defaults.

@@ -1,10 +1,11 @@
 /*
  * Exposes a workflow step that sets the status of an asset through
- * ResourceService.SetStatusForAsset. Four settings are held: the asset, the
- * FixedAssetStatusResourceType to apply, the server address, and the name of the variable holding
- * the security token. WriteToStream and ReadFromStream persist these under matching keys. Run
- * resolves them against the current data and makes a single call on a new proxy. It stores no
- * result, so GetAddedData declares nothing.
+ * ResourceService.SetStatusForAsset. Six settings are held: the asset, the name of a variable
+ * holding a list of assets to use instead of it, whether the step goes on after a failed asset,
+ * the FixedAssetStatusResourceType to apply, the server address, and the name of the variable
+ * holding the security token. WriteToStream and ReadFromStream persist these under matching keys.
+ * Run resolves them against the current data and makes one call per asset on a single new proxy.
+ * It stores no result, so GetAddedData declares nothing.
  */
 using ElroLia;
 
@@ -46,9 +47,14 @@
         // Holds the data variable name, not the token; Run casts data[this._securityToken] to
         // ProxySecurityToken.
         private string _securityToken;
-        // Run casts its resolved value to ElroLia.Asset, so a value of another type throws an
-        // InvalidCastException.
+        // ResolveAssets casts its resolved value to ElroLia.Asset, so a value of another type throws
+        // an InvalidCastException. It is not resolved when _assetList is set.
         private VariableOrValueDataType _asset = new VariableOrValueDataType(typeof(Asset));
+        // Holds the name of the data variable with the assets, not the assets; null or empty means
+        // that the single asset is used.
+        private string _assetList;
+        // Off by default, so the first failed asset ends the step.
+        private bool _continueAfterFailure = false;
         // Run casts the resolved value to FixedAssetStatusResourceType, the same type that
         // GetStatusForAssetComponent outputs.
         private VariableOrValueDataType _status = new VariableOrValueDataType(typeof(FixedAssetStatusResourceType));
@@ -104,6 +110,30 @@
             }
         }
 
+        [System.ComponentModel.Editor(typeof(VariableTypeEditor), typeof(UITypeEditor))]
+        [LogicBase.Core.VariableTypeAttribute(typeof(ElroLia.Asset), true)]
+        [System.ComponentModel.Category("Input")]
+        [System.ComponentModel.DisplayName("Asset List")]
+        [System.ComponentModel.Description("Optional variable holding several assets. When set, the status is applied to each of them and the single asset is ignored.")]
+        public string AssetList
+        {
+            get { return _assetList; }
+            set
+            {
+                _assetList = value;
+                IsValid(true);
+            }
+        }
+
+        [System.ComponentModel.Category("Input")]
+        [System.ComponentModel.DisplayName("Continue After Failed Asset")]
+        [System.ComponentModel.Description("When set, the remaining assets are still tried after a failure, and the step fails at the end with all failures.")]
+        public bool ContinueAfterFailure
+        {
+            get { return _continueAfterFailure; }
+            set { _continueAfterFailure = value; }
+        }
+
         protected override InvalidReason[] RunValidation()
         {
             // Nothing is added to the fresh list, so this override returns no reasons.
@@ -120,6 +150,8 @@
             stream.AddValue("notificationServerName", this.notificationServerName);
             stream.AddValue("_asset", _asset);
             stream.AddValue("_status", _status);
+            stream.AddValue("_assetList", _assetList);
+            stream.AddValue("_continueAfterFailure", _continueAfterFailure);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -135,24 +167,73 @@
             this.notificationServerName = (VariableOrValueDataType)stream.GetValue("notificationServerName", typeof(VariableOrValueDataType));
             _asset = (VariableOrValueDataType)stream.GetValue("_asset", typeof(VariableOrValueDataType));
             _status = (VariableOrValueDataType)stream.GetValue("_status", typeof(VariableOrValueDataType));
+            // Steps saved before these two settings existed lack both keys; the defaults then stay.
+            try
+            {
+                _assetList = stream.GetString("_assetList");
+                _continueAfterFailure = (bool)stream.GetValue("_continueAfterFailure", typeof(bool));
+            }
+            catch { }
+        }
+
+        // Returns the single asset, or every asset of the list when _assetList names a variable. An
+        // element of another type throws here, before any status has been set.
+        private List<ElroLia.Asset> ResolveAssets(IData data)
+        {
+            List<ElroLia.Asset> assets = new List<ElroLia.Asset>();
+            if (string.IsNullOrEmpty(_assetList))
+            {
+                assets.Add((ElroLia.Asset)_asset.GetValue(data));
+                return assets;
+            }
+            System.Collections.IEnumerable values = data[_assetList] as System.Collections.IEnumerable;
+            if (values == null)
+            {
+                throw new InvalidOperationException("The variable '" + _assetList + "' does not hold a list of assets.");
+            }
+            foreach (ElroLia.Asset item in values)
+            {
+                assets.Add(item);
+            }
+            return assets;
         }
 
         public override void Run(IData data)
         {
             try
             {
-                // The asset comes from the field `this._asset`, while the status is resolved
-                // through its property; both locals shadow field or property names.
-                ElroLia.Asset _asset = (ElroLia.Asset)this._asset.GetValue(data);
+                // The assets are resolved before the first call is made. The status is resolved
+                // through its property, whose name the local shadows.
+                List<ElroLia.Asset> assets = ResolveAssets(data);
                 ElroLia.FixedAssetStatusResourceType status = (ElroLia.FixedAssetStatusResourceType)this.status.GetValue(data);
                 // A non-string resolved address becomes null here rather than throwing.
                 string notificationServerName = this.NotificationServerName.GetValue(data) as string;
                 ProxySecurityToken _securityToken = (LogicBase.Components.Default.Security.ProxySecurityToken)data[this._securityToken];
                 ElroLia.ResourceService proxy = new ResourceService();
                 
-                // The call's outcome is not stored in data, which matches the empty list from
-                // GetAddedData.
-                proxy.SetStatusForAsset(_asset, status, notificationServerName, _securityToken);
+                List<string> failures = new List<string>();
+                System.Exception firstFailure = null;
+                for (int index = 0; index < assets.Count; index++)
+                {
+                    try
+                    {
+                        // The call's outcome is not stored in data, which matches the empty list
+                        // from GetAddedData.
+                        proxy.SetStatusForAsset(assets[index], status, notificationServerName, _securityToken);
+                    }
+                    catch (System.Exception failure)
+                    {
+                        // Without the option, the assets after the failed one are not touched.
+                        if (!_continueAfterFailure) throw;
+                        if (firstFailure == null) firstFailure = failure;
+                        failures.Add("asset " + (index + 1) + ": " + failure.Message);
+                    }
+                }
+                if (failures.Count > 0)
+                {
+                    throw new InvalidOperationException("Status not set for " + failures.Count + " of " + assets.Count
+                        + " assets (" + string.Join("; ", failures.ToArray()) + ")", firstFailure);
+                }
             }
             catch (System.Exception exception)
             {
